Refreshing the SLA results page loses the reader's place. Someone who has jumped to one rule, from the main program or through a link inside the page, is sent back to the top by every Refresh and has to find the rule again, which is tiresome when following one rule over time.

After a Refresh the view should open at the rule last jumped to. If no rule was chosen, the page should open at the top as it does now. A place chosen under one supervisor must not carry over to another.

Refresh ends by calling SetDocument and then assigning CurrentURL to the new prefix with an .html extension. That address never carries a fragment, so the browser opens the fresh page at its top. Nothing in the form records that the reader was at a particular rule, so Refresh has nothing to go back to. That missing piece of state is the whole cause.

A reader reaches a rule in two ways. One is NavigateToSpecificRule, which joins CurrentURL, a "#" and the id and hands the result to the browser. The other is a link inside the page, which probably reaches CatchURL through BeforeNavigate2 like any other navigation. If I covered only the first way, Refresh would drag someone back to a rule they have since left by clicking elsewhere. So both have to feed one remembered value, and the latest jump wins.

I keep that value in a string field, m_CurrentRuleId, next to m_SLASupervisor. NavigateToSpecificRule sets it directly from its argument. CatchURL passes every URL that is not the popup request to a small helper, RememberRuleFromURL, which looks for ".html#" and stores whatever follows. Its early return for the popup menu comes first, so opening the menu never disturbs the remembered rule.

I could rely on CatchURL alone, since a programmatic jump probably raises the same event. I prefer not to: the handler is only hooked while AssignEventHandlers is in force, and I am not certain the control reports the fragment in every case. Setting the field in NavigateToSpecificRule costs one line and makes the programmatic path independent of the event. When the event does fire, it stores the same place again, which does no harm.

The tempting shortcut is to put the fragment into CurrentURL itself. I reject it because NavigateToSpecificRule appends "#" and an id to CurrentURL, so a second jump would produce an address with two fragments. CurrentURL should go on naming the page and nothing else. Refresh therefore assigns it exactly as today and then calls NavigateToSpecificRule when there is a remembered id, which also keeps the fragment joined in a single place.

Take a page at "C:\Temp\ABCSLAResults.html" and a call with id "R7". The browser goes to "C:\Temp\ABCSLAResults.html#R7". If the next Refresh produces the prefix "C:\Temp\DEFSLAResults", the present lines set CurrentURL to "C:\Temp\DEFSLAResults.html" and stop, leaving the reader at the top. With the new lines CurrentURL gets that same value, and the browser is then sent to "C:\Temp\DEFSLAResults.html#R7".

Now take a click that arrives as "file:///C:/Temp/ABCSLAResults.html#R9". Today CatchURL only logs that it has started and ended. With the helper the field becomes "R9", so the next Refresh returns there rather than to "R7". The search runs on the lowercased URL so that ".HTML#" also matches, but the id is cut from the URL as received, because anchor names may be case sensitive. A URL without ".html#", such as the plain page load Refresh itself causes, leaves the field alone. That matters: clearing it there could wipe out the rule just before Refresh reads it.

An empty or null id means there is no place to return to. A link ending in a bare "#" stores an empty string, and a call with null stores null; Refresh treats both as no rule and makes no second navigation. That also gives callers a natural way to let go of a rule. An id whose rule has dropped out of the new results needs no special treatment, since a browser given an unknown fragment simply shows the page from the top. I do not try to look the id up in the aggregated rules, because the anchors belong to the formatted page and not to this form.

The supervisor needs one more rule. The ids come from the results of a particular supervisor, and the same id under another one could name something unrelated. The SLASupervisor setter therefore forgets the remembered rule when the value really changes. Assigning the same supervisor again keeps it, because a caller that sets the property before each Refresh would otherwise never benefit.

Some consequences deserve a plain statement. Refresh now makes a second navigation when a rule is remembered, and a failure in it surfaces as the TSLAException Refresh already throws, with the one from NavigateToSpecificRule inside. By then the document and CurrentURL are already set, so the form is consistent. A rule asked for before the first Refresh is also honoured once the page exists. How the base view reacts to a jump straight after CurrentURL is assigned still has to be checked in the running program; the second request probably just supersedes the first. Plain scrolling is not tracked, only jumps.

The main form and the report generator both hold this form as a TSLAResultsForm. No signature changes, so what they do with it still compiles, and they need not ask for the new behaviour. I considered a switch to turn it on, but keeping one's place is what a refresh is normally expected to do, and a switch that starts off would leave the annoyance where it is.

Tests should pin the helper first: a lower-case and an upper-case extension, an id with mixed case, a bare "#", and a URL without a fragment after a rule was stored. Then Refresh should be checked with no rule, where only CurrentURL is assigned, and with "R7", where a jump to the new page with "#R7" follows. A last pair covers the setter: a different supervisor clears the rule, and the same one keeps it. The popup request should also be shown to leave the stored rule untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows SLA results as an HTML page in an embedded browser. Refresh gets the aggregated rules and
  * the tracking period from the supervisor, writes them through a persistency helper under a temp
- * prefix, and points the view at that prefix with an .html extension. AssignEventHandlers hooks
+ * prefix, and points the view at that prefix with an .html extension, returning to the rule last
+ * jumped to when there is one. AssignEventHandlers hooks
  * BeforeNavigate2 so that a navigation ending in "showcontextmenu" is cancelled and opens the
  * popup menu instead. When the form is destroyed and the document is not marked saved, the .html,
  * .xml and .def files derived from CurrentURL are deleted. Methods log start and end at debug
@@ -31,6 +32,12 @@
         internal SLASupervisorInf.TSLaSupervisorAbstract m_SLASupervisor;
 
         /// <summary>
+        /// Id of the rule last jumped to, by NavigateToSpecificRule or by a link inside the page;
+        /// null or empty when there is no rule for Refresh to return to.
+        /// </summary>
+        internal string m_CurrentRuleId;
+
+        /// <summary>
         /// CurrentURL is passed as the prefix because RemoveFilesFromTempDirectory replaces its
         /// extension, so "X.html" leads to X.html, X.xml and X.def being removed.
         /// </summary>
@@ -80,12 +87,42 @@
                     mnuPopup.Popup(Borland.Vcl.Units.Controls.Mouse.CursorPos.X, Borland.Vcl.Units.Controls.Mouse.CursorPos.Y);
                     return;
                 }
+                // A real navigation may be a jump to another rule of the page; the popup request
+                // above never gets here, so opening the menu keeps the remembered rule.
+                RememberRuleFromURL(url);
                 Logger.Log(LogLevel.LogDebug, "TSLAResultsForm.CatchURL has ended", "", -1);
             }
             catch (Exception e)
             {
                 Logger.Log(LogLevel.LogError, "Exception encountered within TSLAResultsForm.CatchURL(). Throwing TSLAException.", e);
                 throw new SLAExceptions.TSLAException("TSLAResultsForm.CatchURL terminated abnormally.", e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the fragment of an .html URL as the current rule, e.g. "...SLAResults.html#R7"
+        /// stores "R7". A URL without such a fragment changes nothing, because the page load that
+        /// Refresh causes is one of those and must not lose the rule.
+        /// </summary>
+        internal void RememberRuleFromURL(string url)
+        {
+            try
+            {
+                Logger.Log(LogLevel.LogDebug, "TSLAResultsForm.RememberRuleFromURL has started", "", -1);
+                const string pageMark = ".html#";
+                // The search ignores case, but the id is cut from the URL as received, since
+                // anchor names may be case sensitive.
+                int markPos = Borland.Vcl.Units.SysUtils.LowerCase(url).LastIndexOf(pageMark);
+                if (markPos >= 0)
+                {
+                    m_CurrentRuleId = url.Substring(markPos + pageMark.Length);
+                }
+                Logger.Log(LogLevel.LogDebug, "TSLAResultsForm.RememberRuleFromURL has ended", "", -1);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.LogError, "Exception encountered within TSLAResultsForm.RememberRuleFromURL(). Throwing TSLAException.", e);
+                throw new SLAExceptions.TSLAException("TSLAResultsForm.RememberRuleFromURL terminated abnormally.", e);
             }
         }
 
@@ -179,6 +216,12 @@
             }
             set
             {
+                // Rule ids belong to the results of one supervisor, so a different supervisor
+                // starts at the top of its page; assigning the same one keeps the place.
+                if (m_SLASupervisor != value)
+                {
+                    m_CurrentRuleId = null;
+                }
                 m_SLASupervisor = value;
             }
         }
@@ -213,6 +256,12 @@
                 // ChangeExtension appends ".html" to an extensionless prefix, e.g.
                 // "C:\Temp\ABCSLAResults" becomes "C:\Temp\ABCSLAResults.html".
                 CurrentURL = Path.ChangeExtension(documentPrefix, ".html");
+                // CurrentURL stays free of a fragment, because NavigateToSpecificRule appends one
+                // to it; a rule missing from the new page leaves the view at the top.
+                if (m_CurrentRuleId != null && m_CurrentRuleId.Length > 0)
+                {
+                    NavigateToSpecificRule(m_CurrentRuleId);
+                }
                 Logger.Log(LogLevel.LogDebug, "TSLAResultsForm.Refresh has ended", "", -1);
             }
             catch (Exception e)
@@ -265,6 +314,9 @@
             try
             {
                 Logger.Log(LogLevel.LogDebug, "TSLAResultsForm.NavigateToSpecificRule has started", "", -1);
+                // Noted here as well as in CatchURL, so that Refresh can return to the rule even
+                // when the event handlers are not assigned; a null or empty id forgets the rule.
+                m_CurrentRuleId = id;
                 // Appends a fragment to the current page, e.g. CurrentURL "...SLAResults.html" and
                 // id "R7" give "...SLAResults.html#R7"; the four EmptyParam references fill the
                 // optional Navigate arguments.
